Every folder described by EwsFolderInfoProperties reports that it is not selectable, even an ordinary mail folder that has just come from the server and is marked as subscribed. Anything that relies on this flag to decide which folders can be opened is misled. A folder known only by its EWS folder info should count as selectable and writable. Code that knows better about a particular folder should be able to say so when it creates the object, for both selectability and write protection. The descriptions of the two flags should say what they really mean. Existing callers must keep compiling unchanged.

The constructor takes an EwsFolderInfo and copies one thing from it, the name. IsSelectable and ReadOnly are get-only auto-properties that nothing assigns, so both hold the default of bool, which is false. The comment in the constructor says as much. For ReadOnly that default happens to be a sensible answer, because it means the folder is not write-protected. For IsSelectable it is the wrong way round: false is a definite statement that the folder cannot be selected, and the class makes it about every folder without having looked at anything.

The contradiction is plain in how the class is used. EwsHandler builds an entry from a folder's id, display name and total count, and sets Subscribed to true in the initializer. The resulting object says that the folder is subscribed and at the same time not selectable. For a folder with a real id and an item count that makes no sense. EwsClient hands out a dictionary of these objects, so the wrong flag can travel further. Whether some consumer filters on IsSelectable today I still have to check, but any that does would probably drop every EWS folder.

Because both properties are get-only, a caller cannot repair this from outside. An initializer can set Subscribed, as the handler does, but not IsSelectable or ReadOnly. So there are two halves to the defect: the assumed value for selectability is wrong, and there is no way to state a different value for a folder where something is known. Correcting only the first half would swap a constant false for a constant true, which is better in the ordinary case but still leaves a property that can never vary.

I therefore keep the existing one-argument constructor and let it delegate to a second one that also takes the two flags, passing true for selectable and false for read-only. The second constructor does all the assigning. That keeps the assumption in a single line, and the name is read from the folder info in one place only. Existing calls with a single EwsFolderInfo still resolve to the same signature, including the one in EwsHandler with its initializer for Subscribed.

I considered giving the properties public setters, as Subscribed has. That would let callers fix the flag afterwards, but it would also allow it to change while the object sits in a shared dictionary, and the current get-only form suggests that these two are meant to be fixed at creation. Optional parameters on the existing constructor would be shorter, yet they would change its signature and break assemblies that are already compiled against it. Deriving the flags from the item count or the name would be guesswork: an empty folder is just as selectable as a full one.

Two examples show the difference. For a folder info named "Inbox", the present constructor gives Name "Inbox", IsSelectable false and ReadOnly false. With the new lines the same call gives Name "Inbox", IsSelectable true and ReadOnly false. For a folder "Archiv" that the caller knows to be selectable but write-protected, there is no way to express that now, and the object says false for both. Passing true and false-to-write, that is true for bIsSelectable and true for bReadOnly, yields an object that reports exactly those values.

Some things deliberately stay as they are. Subscribed is not assigned by either constructor, so it is still false until somebody sets it, and I do not tie it to IsSelectable, since a subscription and the ability to open a folder are separate facts. The two new flags are not checked against each other either; a folder that is neither selectable nor writable is a legitimate combination. A null folder info still fails when its Name is read, just one constructor further in.

The documentation needs correcting along with the behaviour. The summary of ReadOnly currently says that it tells whether the folder may be read, which with the value false would mean that it may not. The property name says the opposite: the folder may only be read. I correct that sentence, and both summaries state the value assumed when nothing else is given. The class summary mentions which values are fixed at creation and which one can change later. The constructor comment about the default false has to go, because it is no longer true for IsSelectable.

A test should pin down that the one-argument constructor yields IsSelectable true, ReadOnly false and Subscribed false along with the given name, and that setting Subscribed in an initializer leaves the other two alone. For the three-argument constructor I would use differing values, such as false with true and true with false, because two neighbouring bool parameters are easily swapped and equal values would hide that. Callers can guard against the same slip with named arguments. Beyond that, the places that read IsSelectable deserve a look, since they now receive true for ordinary folders.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Folderproperty (string)
     /// Inhalte einer solchen StringFolderProperty
+    /// Name, Auswählbarkeit und Schreibschutz werden beim Erzeugen festgelegt,
+    /// nur das Abonnement kann danach noch geändert werden
     /// </summary>
     public class EwsFolderInfoProperties
     {
@@ -19,11 +21,15 @@
         
         /// <summary>
         /// Liefert ob der Ordner auswählbar ist
+        /// Ein über EWS gelieferter Ordner gilt als auswählbar (true),
+        /// solange beim Erzeugen nichts anderes angegeben wird
         /// </summary>
         public bool IsSelectable { get; }
         
         /// <summary>
-        /// Liefert ob der Ordner gelesen werden darf
+        /// Liefert ob der Ordner nur gelesen, aber nicht verändert werden darf
+        /// Ein über EWS gelieferter Ordner gilt als beschreibbar (false),
+        /// solange beim Erzeugen nichts anderes angegeben wird
         /// </summary>
         public bool ReadOnly{ get; }
 
@@ -33,14 +39,28 @@
         public bool Subscribed { get; set; }
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor für einen Ordner, von dem nur die EWS-Ordnerinformationen bekannt sind
+        /// Der Ordner gilt als auswählbar und beschreibbar
         /// </summary>
-        /// <param name="oEwsFolderInfo"></param>
+        /// <param name="oEwsFolderInfo">Die EWS-Ordnerinformationen</param>
         public EwsFolderInfoProperties(EwsFolderInfo oEwsFolderInfo)
+            : this(oEwsFolderInfo, true, false)
         {
-            // Only the name is taken from the EWS folder info. IsSelectable and ReadOnly keep
-            // their default false, and Subscribed stays false until it is set.
+        }
+
+        /// <summary>
+        /// Konstruktor für einen Ordner, dessen Zugriffsmöglichkeiten bekannt sind
+        /// </summary>
+        /// <param name="oEwsFolderInfo">Die EWS-Ordnerinformationen</param>
+        /// <param name="bIsSelectable">ob der Ordner auswählbar ist</param>
+        /// <param name="bReadOnly">ob der Ordner nur gelesen werden darf</param>
+        public EwsFolderInfoProperties(EwsFolderInfo oEwsFolderInfo, bool bIsSelectable, bool bReadOnly)
+        {
+            // Only the name is taken from the EWS folder info. Whether the folder can be selected
+            // or written to is stated by the caller, and Subscribed stays false until it is set.
             Name = oEwsFolderInfo.Name;
+            IsSelectable = bIsSelectable;
+            ReadOnly = bReadOnly;
         }
 
         /// <summary>
